A BlockChain that is reset and refilled repeatedly should stop throwing away blocks it could still use. Today a reset keeps only the blocks that were in use at that moment. Spare blocks still waiting from an earlier, larger fill are lost, and resetting an empty chain loses all of them, so the next large fill allocates again. Keep every spare block across resets. Since that can hold more memory, callers also need to see how many blocks are held for reuse and to cap that number, with no cap by default. A cap below one counts as one.

The need comes from Reset. It assigns GetHead() to _spareBlocks, so the spare list becomes exactly the chain that was in use a moment ago. Whatever _spareBlocks referred to before that assignment is forgotten. The summary promises that the old blocks are kept for reuse, and that holds for the blocks in the chain, but not for the ones that were already spare and had not been taken yet.

Two situations lose blocks. The first is a small fill after a large one: the small fill takes a few spares, and the next Reset drops the remainder. The second is a Reset on a chain that holds nothing. GetHead() is then null, so _spareBlocks becomes null and every spare goes at once. The coders call chain.Reset() and then write their values, so a chain that is reused between runs of different sizes probably meets the first case regularly.

An example in blocks shows the first case. A chain grows to four blocks and is reset, so it has four spares. The next fill needs only one block, which leaves three spares unused. Under the present lines the second Reset points _spareBlocks at the single used block, and the other three are unreachable through the spare list. A third fill of four blocks reuses one and has to create three. With the new lines the second Reset links the used block in front of the three leftovers, the count goes from 3 to 4, and the third fill creates nothing.

The second case is just as easy to follow. With four spares and an empty chain, the present Reset leaves zero spares. In the new version _tail is null, the linking step is skipped, and all four spares stay where they are. I use _tail for that test because it is also the block whose link I need. AllocateBlock assigns it for every block it hands out, and Reset sets it to null together with the head, so the two agree about whether the chain is empty.

For joining the lists, I put the old chain in front of the leftover spares. That costs one SetNext call on _tail, whatever the length of either list. Appending the old chain behind the leftovers would require finding the last spare, which means either walking the list or keeping another reference. Going in front also preserves the present order of reuse: the first block of the old chain is still the first one that AllocateBlock takes.

Keeping everything changes the memory behaviour, and that is why I want a limit as part of the same work. Because spares are used before new blocks are made, the blocks owned by a chain never exceed the largest number it has needed at one time. That is a reasonable bound, but a long-lived chain that once held a very large input would keep that peak for as long as it lives. Today a smaller fill followed by a Reset happens to release the excess, so callers who care need a deliberate way to get that effect.

I considered a one-off trim method instead of a limit. The caller would then have to remember to trim after every Reset, including any that happen inside other operations of the chain. A stored limit is set once and applied by Reset itself. SetSpareBlockLimit also applies it immediately, so a caller who lowers the limit does not wait for the next Reset to release memory. The default is int.MaxValue, which means no trimming unless someone asks for it.

The lowest limit is 1, and smaller values, including negative ones, are raised to it without an exception. A chain that is going to be filled again needs at least one block, so zero would save little. It also keeps the trimming simple: there is always a first spare to keep, so _spareBlocks never changes during a trim. Since Reset sets _cursor to that same block, _cursor does not need a correction either, and it cannot keep the dropped blocks alive.

Enforcing the limit needs to know how many spares there are, and Reset should not walk the whole list to find out. I therefore keep two counters. _blockCount covers the blocks in the chain and rises each time AllocateBlock hands one out. _spareBlockCount falls when a spare is taken, and Reset adds _blockCount to it before setting _blockCount back to zero. TrimSpareBlocks returns at once when the count is within the limit. Otherwise it steps to the last block to keep, clears its link and sets the count to the limit.

With a limit of 2, the earlier example goes differently. The first Reset has four spares and cuts them to two. The one-block fill takes one of them, and the next Reset joins the used block with the remaining one, which gives two again. A four-block fill then reuses two blocks and creates two. That is the trade a caller accepts by setting the limit, and GetSpareBlockCount makes it observable.

Stale data is not a concern. A spare still carries its old count and link while it waits, but AllocateBlock reads the link into _spareBlocks and then clears both the link and the count before returning the block. One assumption needs checking: the counters are only right if no code elsewhere changes the links of these blocks with SetNext. Likewise, code that still holds a block from before a Reset could now follow the old tail into the leftover spares. Such a reader would already be using blocks that are up for reuse, so I expect none, but it deserves a look.

The tests should pin down the counts. After a four-block fill, a Reset, a one-block fill and another Reset, GetSpareBlockCount should return 4, and a further Reset on the empty chain should still give 4. Setting a limit of 2 should bring the count to 2 immediately, and a limit of 0 or -5 should leave 1. A last test should refill a chain after a trim and check that its values come back complete and in order, because a wrongly cut link would show up there.

@@ -18,6 +18,11 @@
     private int _blockSize;
     private ChainedBuffer _head;
 
+    // Number of blocks linked from _head and from _spareBlocks.
+    private int _blockCount;
+    private int _spareBlockCount;
+    private int _spareBlockLimit = int.MaxValue;
+
     #endregion
 
     #region [Constructors]
@@ -41,6 +46,27 @@
     public int GetBlockSize()
     {
         return _blockSize;
+    }
+
+    /// <summary>
+    /// Gets the number of blocks held for reuse.
+    /// </summary>
+    /// <returns>The spare block count.</returns>
+    public int GetSpareBlockCount()
+    {
+        return _spareBlockCount;
+    }
+
+    /// <summary>
+    /// Limits how many blocks are held for reuse. Spare blocks beyond the limit are dropped now
+    /// and on every later reset. There is no limit until this is called.
+    /// </summary>
+    /// <param name="value">The limit; at least 1 is used.</param>
+    public void SetSpareBlockLimit(int value)
+    {
+        // Limits below 1 are raised to 1.
+        _spareBlockLimit = value < 1 ? 1 : value;
+        TrimSpareBlocks();
     }
 
     public ChainedBuffer GetHead()
@@ -102,16 +128,24 @@
     }
 
     /// <summary>
-    /// Clears this instance; the old blocks are kept for reuse.
+    /// Clears this instance; the old blocks are kept for reuse, up to the spare block limit.
     /// </summary>
     public void Reset()
     {
-        // Old blocks become the spare list and are reused by AllocateBlock before any new block is
-        // made.
-        _spareBlocks = GetHead();
-        _cursor = GetHead();
+        // Old blocks go in front of the spares that are still unused. AllocateBlock reuses all of
+        // them before any new block is made.
+        if (_tail != null)
+        {
+            _tail.SetNext(_spareBlocks);
+            _spareBlocks = GetHead();
+            _spareBlockCount += _blockCount;
+            _blockCount = 0;
+        }
+
+        _cursor = _spareBlocks;
         _tail = null;
         SetHead(null);
+        TrimSpareBlocks();
     }
 
     public void AddItem(OperandValue item)
@@ -148,6 +182,27 @@
     }
 
     /// <summary>
+    /// Drops the spare blocks that exceed the limit.
+    /// </summary>
+    private void TrimSpareBlocks()
+    {
+        if (_spareBlockCount <= _spareBlockLimit)
+        {
+            return;
+        }
+
+        // The limit is at least 1, so the first spare block always stays.
+        ChainedBuffer last = _spareBlocks;
+        for (int i = 1; i < _spareBlockLimit; i++)
+        {
+            last = last.GetNext();
+        }
+
+        last.SetNext(null);
+        _spareBlockCount = _spareBlockLimit;
+    }
+
+    /// <summary>
     /// Takes a spare block if one exists, otherwise creates one. Links it as the new tail and
     /// empties it.
     /// </summary>
@@ -161,6 +216,7 @@
         else
         {
             _spareBlocks = block.GetNext();
+            _spareBlockCount--;
         }
 
         if (GetHead() == null)
@@ -175,6 +231,7 @@
         // Read before SetNext(null) clears the link, so the cursor points past the reused block.
         _cursor = block.GetNext();
         _tail = block;
+        _blockCount++;
         block.SetNext(null);
         block.SetCount(0);
         return block;
